A folder condition that has been flagged for deletion still turns up in the search scope's tagged description and in its list of condition names. Leave flagged conditions out of both texts, so that a condition the user has discarded does not linger or come back.

Describe appends GetDescription() for every entry in INavigableList1, and JoinItemNames appends every Name plus a newline. Neither loop looks at ToBeDeleted, so a condition that is marked for removal but still sits in the list is written out like a live one. The description is probably what gets saved. If so, and if the mark itself is not part of a condition's description, a discarded condition would return as an ordinary one on the next load. That part still has to be checked against the code that reads the text.

I want both loops to pass over flagged entries at the moment the text is built. Removing them from the list instead would be wrong here: the form binds its conditions grid to GetItems(), so a method that only builds a string would change what the grid shows. Filtering inside GetItems() would break that same binding. HasMatchingItem probably passes over flagged conditions already, which would make this the same rule applied to the texts; I will confirm that before relying on it.

Take conditions A and B with only B flagged. JoinItemNames gives A, newline, B, newline today and will give A, newline. Describe gives the opening part, both descriptions and the closing tag today; it will give the opening part, A's description and the closing tag. If both are flagged, the names become an empty string and the closing tag directly follows the opening part, the same shape an empty list already produces, so no new form of text appears.

The tags and the order of the remaining conditions stay as they are, and with nothing flagged both results are unchanged. The comments about empty lists and the summary at the top need to mention flagged conditions. A test should pin down a mixed list, a fully flagged list and an unflagged one for both methods, and check that the list still holds the flagged entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled group of folder conditions with count, depth and priority values and an enabled
- * flag, keeping the conditions in a BindingList. Describe turns the settings and each condition's
- * own description into one tagged string. HasMatchingItem tests a navigable item against the
+ * flag, keeping the conditions in a BindingList. Describe turns the settings and the description
+ * of each condition not flagged ToBeDeleted into one tagged string, and JoinItemNames leaves the
+ * flagged ones out as well. HasMatchingItem tests a navigable item against the
  * conditions and passes the enabled flag along.
  */
 using System;
@@ -109,10 +110,13 @@
         string _SP_Tags = string.Format(CleanUpConfiguration.Object_Config_Tag, SecurityElement.Escape(GetTitle()), GetCount(), GetDepth(), GetPriority(), IsEnabled() ? CleanUpConfiguration.Normalize_On_Tag : CleanUpConfiguration.Normalize_Off_Tag);
         foreach (CustomFolderCondition INavigableItem in INavigableList1)
         {
+            // A condition flagged ToBeDeleted stays in the list but is not described.
+            if (INavigableItem.ToBeDeleted)
+            { continue; }
             _SP_Tags += INavigableItem.GetDescription();
         }
-        // The closing tag follows all item descriptions, so with no items the opening part is
-        // followed directly by the closing tag.
+        // The closing tag follows the item descriptions, so with no items, or only flagged ones,
+        // the opening part is followed directly by the closing tag.
         _SP_Tags = string.Concat(_SP_Tags, CleanUpConfiguration.Object_Config_Tag_1);
         return _SP_Tags;
     }
@@ -136,8 +140,11 @@
         string _Text = "";
         foreach (CustomFolderCondition INavigableItem in INavigableList1)
         {
+            // A condition flagged ToBeDeleted stays in the list but is not named.
+            if (INavigableItem.ToBeDeleted)
+            { continue; }
             // Each name gets a trailing newline: names A and B give A, newline, B, newline, while
-            // an empty list gives an empty string.
+            // an empty list, or one with only flagged conditions, gives an empty string.
             _Text = string.Concat(_Text, INavigableItem.Name, Environment.NewLine);
         }
         return _Text;
